Survey point groups can't be renamed. The only route is to store the collection under the new name and drop the old one. That moves the group to the end of the list and leaves the active name pointing at a group that no longer exists. We want to rename a group in place: same position, same points, still active if it was, with the usual active-group notifications. Blank names, unknown groups and names already taken should be refused, and a dialog should be able to check this beforehand. Code that remembers group names needs to be told the old and new name.

The database is an ordered list of name and collection pairs that also answers dictionary calls, with one name tracked as the active group. The name is the key of the pair, and KeyValuePair is immutable, so nobody can change it from outside. The class offers no operation for that either. A user who mistypes a group name, or wants a clearer one, has to go through the dictionary calls.

The nearest thing is the string indexer. Its setter looks for a pair with the given key, and when there is none it calls InsertItem with Count, so the pair goes to the end. When the key is known it replaces the pair at its index, but it builds the replacement with the same key it was given. Neither branch can give an existing pair a different key.

Take a list with Ground, Design and AsBuilt in that order, where Design is active and should become Finished. Under the present lines, assigning the Design collection to the key Finished appends a fourth pair at index 3. After Design is removed the order is Ground, AsBuilt, Finished. The group has moved from the middle to the end, and anything displaying the list shows it there.

The active name fares worse. It lives in its own field, activeGroupName, apart from the pairs, and the setter does not touch it. In the example it still says Design after the swap, although that key is gone. Removing a pair probably leaves the field alone as well, so the caller has to remember to activate Finished, and for a moment listeners see a name with no group behind it.

With RenameGroup the same example works in one call. IndexOfKey finds Design at index 1, SetItem puts a pair with the key Finished and the same collection at index 1, and the order becomes Ground, Finished, AsBuilt. The tracked name becomes Finished, and the method returns true. Renaming Design to Ground instead returns false and leaves the list and the active name untouched.

The rules for refusal go into CanRenameGroup, which RenameGroup itself calls, so a dialog can ask the same question before enabling its button and can never disagree with the real call. I return false rather than throw, because a poor name typed by a user is ordinary input. A boolean result also matches how this class reports failure where a group is activated, as far as I recall, and a caller can act on it directly.

Three cases are refused. An unknown old name has nothing to rename. A blank new name is out because a blank name means that no group is active, so a group called that could not be activated sensibly. A new name already held by another group is out because the list tolerates duplicate keys while lookups stop at the first match, which would make one of the two groups unreachable by name.

Renaming a group to its present name is accepted and does nothing: it returns true without any notification. Comparison stays the plain string equality that ContainsKey uses, so it is case sensitive, and changing ground to Ground is a real rename. I do not trim the new name, because the database stores keys exactly as given and quiet trimming would surprise a caller who looks the group up afterwards.

Order matters for the active group. SetItem raises the collection change notification, and handlers may well read the active group at that point. So I move the active name over first and replace the pair second. By the time any handler runs, the tracked name and the key in the list agree. Doing it the other way round would recreate, briefly, the very mismatch I want to remove.

That order has one risk. ObservableCollection can refuse a modification made from inside a collection change handler, and if SetItem threw after the name had moved, the database would be left tracking a name that is not a key. Calling CheckReentrancy before anything changes makes the refusal come first. The exception is the one SetItem would raise anyway, only with the state still intact.

I compare the field and not the ActiveGroupName property when deciding whether the renamed group is the active one. Reading the property can select the first group when nothing is tracked yet and raise events on the way. A rename should not activate anything as a side effect. If no group has been tracked so far, the rename just changes the key and leaves the choice for the next reader.

Other code holds on to group names. The terrain mesh pool checks a group name against ContainsKey, and a verifier compares ActiveGroupName with the name of the base surface. Those names go stale when a group is renamed, and a Replace notification says nothing about intent. GroupRenamed therefore carries both names. It is raised before ActiveGroupChanged, so a listener can move its own name across before anybody reacts to the active group. Hooking up those listeners is separate work and still has to be checked there.

The alternative would be to teach the indexer setter about renames, or to leave it to callers with a recipe of assign, remove and activate. The setter has no way to know the old key, and the recipe produces a burst of intermediate states. A method of its own keeps existing calls as they are. The setter only swaps its IndexOf call for IndexOfKey, which lands on the same first pair with that key, so both replacements find their position in one way. The stored stream needs no change, since a key is still just a string.

Tests should pin the position, the collection instance and the active name after renaming Design in the three-group example, both when it is active and when it is not. They should check that the two names arrive in GroupRenamed, that it comes before ActiveGroupChanged, and that a CollectionChanged handler already finds the active group under its new name. The refusals deserve a case each, asserting that nothing is raised. Finally, renaming to the same name should return true in silence.

@@ -2,7 +2,8 @@
  * Keeps named survey point collections as an ordered list of key/value pairs that also answers
  * dictionary calls, with each lookup scanning the list from the start. One name is tracked as the
  * active group, and changing it raises ActiveGroup and ActiveGroupName property notifications and
- * then ActiveGroupChanged. Purge drops empty collections and reactivates the first remaining
+ * then ActiveGroupChanged. RenameGroup gives a group a new name at its place in the list and
+ * raises GroupRenamed. Purge drops empty collections and reactivates the first remaining
  * group. The stream holds the active name, all keys, all collections, then ShowAll.
  */
 using System;
@@ -17,10 +18,32 @@
 
 namespace DALSARIO.EW3D.Data.Entities
 {
+    /// <summary>
+    /// Carries the name of a survey point group before and after it was renamed.
+    /// </summary>
+    public class SurveyPointGroupRenamedEventArgs : EventArgs
+    {
+        public SurveyPointGroupRenamedEventArgs(string oldName, string newName)
+        {
+            OldName = oldName;
+            NewName = newName;
+        }
+
+        public string OldName { get; }
+
+        public string NewName { get; }
+    }
+
     public class SurveyPointDatabase : ObservableCollection<KeyValuePair<string, SurveyPointCollection>>, IDictionary<string, SurveyPointCollection>, IMESSerializable
     {
 
         public event EventHandler ActiveGroupChanged;
+
+        /// <summary>
+        /// Raised after a group got a new name, so that holders of the old name can follow it.
+        /// For the active group it is raised before ActiveGroupChanged.
+        /// </summary>
+        public event EventHandler<SurveyPointGroupRenamedEventArgs> GroupRenamed;
 
         private string activeGroupName;
 
@@ -91,6 +114,60 @@
             return true;
         }
 
+        protected void RaiseGroupRenamedEvent(string oldName, string newName)
+        {
+            GroupRenamed?.Invoke(this, new SurveyPointGroupRenamedEventArgs(oldName, newName));
+        }
+
+        /// <summary>
+        /// Tells whether RenameGroup accepts the two names, without changing anything.
+        /// </summary>
+        public bool CanRenameGroup(string oldName, string newName)
+        {
+            // A blank name stands for "no active group", so no group may be renamed to one.
+            if (string.IsNullOrWhiteSpace(newName) || !ContainsKey(oldName))
+            {
+                return false;
+            }
+            // Keeping the name is fine, but a name taken by another group would leave one of the
+            // two out of reach, as key lookups only find the first.
+            return oldName == newName || !ContainsKey(newName);
+        }
+
+        /// <summary>
+        /// Gives a group a new name. The group keeps its place in the list and its collection, and
+        /// stays active if it was. Returns false and changes nothing if the names are not accepted.
+        /// </summary>
+        public bool RenameGroup(string oldName, string newName)
+        {
+            if (!CanRenameGroup(oldName, newName))
+            {
+                return false;
+            }
+            if (oldName == newName)
+            {
+                return true;
+            }
+            // SetItem makes the same check, but only after the active name would have moved.
+            CheckReentrancy();
+            // The field is compared because reading the property can activate the first group.
+            var wasActive = activeGroupName == oldName;
+            if (wasActive)
+            {
+                // Set before the pair is replaced, so collection change handlers already find the
+                // active group under its new name.
+                ActiveGroupName = newName;
+            }
+            var index = IndexOfKey(oldName);
+            SetItem(index, new KeyValuePair<string, SurveyPointCollection>(newName, Items[index].Value));
+            RaiseGroupRenamedEvent(oldName, newName);
+            if (wasActive)
+            {
+                RaiseActiveGroupChangedEvent();
+            }
+            return true;
+        }
+
         public IEnumerable<string> Purge()
         {
             // Empty collections are removed from the underlying list directly, so no collection
@@ -115,6 +192,19 @@
         public bool ContainsKey(string key)
         {
             return Items.Any(k => k.Key == key);
+        }
+
+        // Position of the first pair with the given key, or -1 if there is none.
+        private int IndexOfKey(string key)
+        {
+            for (int i = 0; i < Items.Count; i++)
+            {
+                if (Items[i].Key == key)
+                {
+                    return i;
+                }
+            }
+            return -1;
         }
         
         /// <summary>
@@ -167,7 +257,7 @@
                     InsertItem(Count, new KeyValuePair<string, SurveyPointCollection>(key, value));
                     return;
                 }
-                var index = Items.IndexOf(kvp);
+                var index = IndexOfKey(key);
                 SetItem(index, new KeyValuePair<string, SurveyPointCollection>(key, value));
             }
         }
